The order of languages in the text table is written down twice: once in the comment that fixes the column order of every row, and again as hard-coded numbers in the language switch inside Get. Adding or reordering a language means keeping both in step by hand. Each language code should be tied to its column in exactly one place, with lookups giving the same results as today.

Today `Values` stores each key's translations as a five-element row. The summary above it spells out the order in prose: English, Russian, French, German, Simplified Chinese. `Get` then picks a column with a switch that repeats that knowledge as literals: `"ru" => 1`, `"fr" => 2`, `"de" => 3`, `"zh-Hans" => 4`, and everything else goes to 0. Nothing links the two. If someone adds a sixth language to the rows and forgets the switch, or the other way round, the compiler stays silent and the wrong column is shown. The mapping from code to column is really data, so it belongs in one declared list.

I want a single static array of codes in row order, placed next to the table and documented as its column layout. `Get` then finds the code's position with `Array.IndexOf` and treats "not found" as English. A dictionary from code to index would also work, but it would just repeat the positions as numbers again, which is the duplication I am trying to remove. An enum would mean inventing names for codes that callers pass as plain strings from settings, and it would not tie them to columns either. With the array, the position of a code is the column, so the order has to be stated only once.

The behaviour has to stay exactly the same. `Array.IndexOf` on a `string[]` compares with the default string equality, which is ordinal and case-sensitive, like the switch. "de-DE" and "ZH-HANS" are not in the array, so they give -1 and fall back to 0. A null `language` is also handled: `Array.IndexOf` accepts a null value and returns -1 when no element is null, so it also clamps to English. The one visible difference is that "en" is now an explicit entry. Before, it reached index 0 through the default arm; now it is found at index 0. The result is the same. A missing key still returns the key, and a null key still throws from `TryGetValue`, because that line stays as it is.

Examples: `Get("save", "de")` used to hit the `"de" => 3` arm and return "Speichern". Now "de" sits at position 3 in the array and gives the same column. `Get("cancel", "de-DE")` used to fall through the `_` arm to 0 and return "Cancel". Now `IndexOf` gives -1, `Math.Max` raises it to 0, and the result is still "Cancel". A test should pin these down, along with "zh-Hans" against "zh-hans" and a null language.

The comments also need updating. The row summary should point at the code list instead of repeating the language names as the source of truth. The inline comment in `Get` mentions the switch's indices, so it has to describe the lookup instead. Callers in the windows pass `settings.Language` or `_settings.Language` with literal or variable keys such as `ex.TextKey`, and none of that changes. The short-row hazard described in the summary also remains; it is just stated in terms of the code list now.

@@ -11,9 +11,15 @@
 public static class UiText
 {
     /// <summary>
-    /// Each row must have five entries in the order English, Russian, French, German, Simplified
-    /// Chinese, matching the indices chosen in Get; a shorter row would throw
-    /// IndexOutOfRangeException for the later languages. Rows are added through the indexer
+    /// Language codes in row order: English, Russian, French, German, Simplified Chinese. The
+    /// position of a code here is the index Get reads from a row, so this array is the only place
+    /// that ties codes to columns. English comes first because it is the fallback column.
+    /// </summary>
+    private static readonly string[] LanguageOrder = ["en", "ru", "fr", "de", "zh-Hans"];
+
+    /// <summary>
+    /// Each row must have one entry per code in LanguageOrder, in the same order; a shorter row
+    /// would throw IndexOutOfRangeException for the later languages. Rows are added through the indexer
     /// initializer, so a key written twice keeps only its last row rather than failing at startup.
     /// Keys use the default ordinal, case-sensitive comparer, so "Save" and "save" are different
     /// entries.
@@ -141,9 +147,10 @@
     /// </summary>
     public static string Get(string key, string language)
     {
-        // Only exact, case-sensitive codes match: Get("save", "de") gives index 3 and "Speichern",
-        // while "de-DE", "ZH-HANS", "en" or null all fall to index 0, English.
-        var index = language switch { "ru" => 1, "fr" => 2, "de" => 3, "zh-Hans" => 4, _ => 0 };
+        // Only exact, case-sensitive codes in LanguageOrder match: Get("save", "de") finds "de" at
+        // position 3 and gives "Speichern", while "de-DE", "ZH-HANS" or null are not found (-1)
+        // and fall back to position 0, English; "en" is found at that same position.
+        var index = Math.Max(Array.IndexOf(LanguageOrder, language), 0);
         // A missing key returns the key text itself, e.g. Get("noSuchKey", "ru") yields
         // "noSuchKey", which keeps untranslated keys visible on screen; a null key throws
         // ArgumentNullException from TryGetValue.
